The battery monitor copes poorly when something goes wrong. If reading the terminal's battery level or power state fails during a poll, the raw exception escapes from the timer tick and the timer keeps firing, so the same failure can repeat every interval. A failed poll can also leave the low flag updated while the power flag is not. The monitor cannot be switched off while the terminal is unreadable. Bad settings, such as a non-positive interval or a negative threshold, are accepted silently or fail with messages that do not name the monitor. Each failure should say clearly what went wrong.

Today the Check handler reads Terminal.BatteryLevel, compares it with threshold, stores the result in low, and only then reads Terminal.ExternalPower into power. Nothing around those reads handles an exception. Check runs on the UI thread from a Windows Forms timer tick, so a failing read surfaces in the message loop as whatever the terminal layer threw. The message carries nothing to tie it to battery monitoring. The timer is also still enabled, so if the caller keeps the application alive through a global handler, the same failure comes back on every tick.

There is a quieter problem in the same handler. low is assigned before ExternalPower is read. If the level read succeeds and the power read throws, low already holds the new sample and power still holds the old one. The next successful tick then compares against a half-updated state. In practice that can swallow an OnLowBattery: the failed tick set low to true without raising anything, so on the next tick wasLow is already true.

My fix is to take both readings into locals inside a try block, and to touch low and power only after both have succeeded. When a read fails, the catch stops the timer and throws an InvalidOperationException that says the battery monitor has stopped because the terminal battery state could not be read. The original exception stays as the inner exception. Stopping first is the point: the failure is reported once, not every interval. The caller can restart polling by setting Enabled to true again.

I consider swallowing the failure and trying again on the next tick, which would keep the component running silently. But the component has no channel to report a problem other than an exception. A sensor that fails quietly forever is worse than one that stops and says why. A separate error event is another option. It would widen the public surface with a new event type for the sake of one failure path, and a plain wrapped exception is what the rest of the class's callers already have to be prepared for. I keep the catch narrow to the two terminal reads. Exceptions thrown by the caller's own OnLowBattery, OnChargeBegin or OnChargeEnd handlers still propagate untouched, because those are the caller's bugs, not the monitor's.

The Enabled setter has its own weakness. It reads Terminal.ExternalPower before it sets timer.Enabled, whatever the value. So setting Enabled to false, the one thing you would do when the terminal misbehaves, can throw and leave the timer running. I change the setter to sample the power state only when enabling. When disabling it just turns the timer off. This is safe because every enable samples power again before the first tick. The value power held while the monitor was off is never compared against, so no caller can tell the difference. If the sample fails while enabling, the setter throws an InvalidOperationException saying the monitor cannot be enabled because the external power state could not be read. The timer is left as it was.

Interval is passed straight to timer.Interval. The Windows Forms timer probably rejects values below one itself, but with its own generic message. That message does not say which component or setting was at fault, and that matters when several timers are in play. I check for value less than or equal to zero first and throw ArgumentOutOfRangeException with the parameter name, the value and a message that names the BatteryMonitor Interval and its unit. The exception type stays the one callers would most likely have seen before, so any existing catch still matches.

Threshold accepts anything. The field comment already explains that a non-negative level never counts as low at the default of 0. A negative threshold is therefore guaranteed never to fire for a non-negative level, which is almost certainly a caller mistake rather than a setting. I reject values below zero with ArgumentOutOfRangeException naming the Threshold. Zero stays legal, because it is the documented "never low" default. I do not add an upper bound: nothing in this class states the range of Terminal.BatteryLevel, and guessing one would be a new rule I cannot justify here.

Two examples. With Threshold = -5, the present code stores -5, and Check computes BatteryLevel < -5, which is false for any level from 0 upward. OnLowBattery never fires and nothing says why. With the new setter, the assignment itself throws ArgumentOutOfRangeException, and the message names the monitor's Threshold and shows -5 as the actual value. With Interval = 0, the present code hands 0 to the timer and gets whatever that class says. The new code throws before the timer is touched, with a message asking for a positive number of milliseconds.

A third case is a tick where BatteryLevel returns 10 with the threshold at 20, and then ExternalPower throws. Today low becomes true, power keeps its old value, and the exception escapes with the timer still running. With the change, low and power both keep their previous values, the timer is off, and the caller gets the InvalidOperationException with the terminal's exception inside. Once the terminal recovers and Enabled is set again, the next tick sees the level of 10 against a wasLow of false and raises OnLowBattery as it should.

Several comments have to follow. The timer field comment says the timer stays off until Enabled is set. It now also needs to say that a failed poll switches it off again. Check's summary should mention that it stops and throws when the terminal cannot be read. The Enabled summary should say that disabling never touches the terminal. The existing explanation in Check, that Enabled does not reset low, is still true and stays.

Known usage stays valid. Callers build the monitor with Threshold = 20 and an Interval of 10 or 1000, then set Enabled to true and later to false. None of those values hits the new checks, and turning the monitor off now simply does less work. The About property and the event accessors are untouched.

A test should pin down four things. Negative thresholds and non-positive intervals throw ArgumentOutOfRangeException, while 0 for Threshold and 1 for Interval are accepted. Setting Enabled to false succeeds even when the terminal cannot be read. After a failing poll, the timer is disabled and no event has fired. A later successful enable and tick still raises OnLowBattery once for a level under the threshold. The last point is the regression guard for the half-updated state.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// This is a Windows Forms timer, so Check and every event below run on the UI thread. The
-        /// timer stays off until Enabled is set.
+        /// timer stays off until Enabled is set, and Check switches it off again if the terminal
+        /// cannot be read.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -34,14 +35,31 @@
         }
 
         /// <summary>
-        /// Polls the terminal and raises an event on each change of state.
+        /// Polls the terminal and raises an event on each change of state. If the terminal cannot be
+        /// read, the timer is stopped and an InvalidOperationException is thrown.
         /// </summary>
         private void Check(object sender, EventArgs e)
         {
             // The old values are kept so that only changes of state raise events.
             bool wasLow = low, hadPower = power;
-            low = Terminal.BatteryLevel < threshold;
-            power = Terminal.ExternalPower;
+            // Both readings are taken before any state changes, so a failed poll leaves the last
+            // sampled state as it was.
+            int level;
+            bool external;
+            try
+            {
+                level = Terminal.BatteryLevel;
+                external = Terminal.ExternalPower;
+            }
+            catch (Exception ex)
+            {
+                // The next tick would only fail again, so the timer is stopped before the failure is
+                // reported. Setting Enabled to true starts it again.
+                timer.Enabled = false;
+                throw new InvalidOperationException("BatteryMonitor stopped: the terminal battery state could not be read", ex);
+            }
+            low = level < threshold;
+            power = external;
             // This fires once on entering low, not on every tick while low, and nothing fires on
             // recovery. Enabled does not reset low, so a battery already under the threshold fires
             // on the first tick.
@@ -59,24 +77,60 @@
         public string About { get { return Device.Version; } }
 
         /// <summary>
-        /// Sets Enabled property
+        /// Sets Enabled property. Enabling samples the external power state first; disabling never
+        /// touches the terminal, so the monitor can always be stopped.
         /// </summary>
         [CategoryAttribute("Velrara Terminals")]
         [DescriptionAttribute("Battery notification enabling")]
-        public bool Enabled { set { power = Terminal.ExternalPower; timer.Enabled = value; } }
+        public bool Enabled
+        {
+            set
+            {
+                if (value)
+                {
+                    try
+                    {
+                        power = Terminal.ExternalPower;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("BatteryMonitor cannot be enabled: the terminal external power state could not be read", ex);
+                    }
+                }
+                timer.Enabled = value;
+            }
+        }
         /// <summary>
         /// Sets Interval property
         /// </summary>
         [DescriptionAttribute("Interval to check battery")]
         [CategoryAttribute("Velrara Terminals")]
-        public int Interval { set { timer.Interval = value; } }
+        public int Interval
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BatteryMonitor Interval must be a positive number of milliseconds");
+                timer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// Sets Threshold property
         /// </summary>
         [CategoryAttribute("Velrara Terminals")]
         [DescriptionAttribute("Battery notification (if enabled) when battery charge reaches this level")]
-        public int Threshold { set { threshold = value; } }
+        public int Threshold
+        {
+            set
+            {
+                // A negative threshold could never be crossed by a non-negative level, so it is refused
+                // rather than silently never firing.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BatteryMonitor Threshold must not be negative");
+                threshold = value;
+            }
+        }
 
         /// <summary>
         /// Occurs when the Threshold has been reached
